The Show action depends on every record id having a slash in it. An id such as "42" makes building the list of actions throw, although the id itself says which record is meant. Separately, the action is offered even when no page address is known, so clicking it can only fail.

Ids without a prefix should open the same page as prefixed ones, and Show should appear only for records that have a page. An id with nothing in its record part, like "staff/", counts as having no page; showing it directly should raise the existing NotSupportedException.

GetPopUrl starts by splitting the record's Id on a slash and taking element one of the result. That works for ids shaped like "staff/42", but it makes the slash compulsory. The prefix is then thrown away: only the second part is kept as recordId. So the code refuses an id for lacking something it never uses at that point.

The failure is also badly placed. GetActions calls GetPopUrl while it constructs the AddinAction, ahead of any click, so an id without a slash does not merely produce a dead link. The IndexOutOfRangeException leaves GetActions itself, and the caller gets no array at all. The opposite case is quieter but no better for the user: when GetPopUrl returns null, the action is still added with a null address, and ShowRecord turns that same null into a NotSupportedException. A button is offered whose only possible outcome is an error.

With "staff/42", the present split gives "staff" and "42", and recordId is "42". With "42" the split gives a single element, and asking for the second one throws. With "staff/" the split gives "staff" and an empty string, so recordId is empty and, for a recognised type, the address is probably built with nothing after its id parameter. Under the new lines, "staff/42" still gives "42", "42" now gives "42" as well, and "staff/" gives null, which GetPopUrl passes on as having no page.

I put the id rule in a small private helper, GetRecordId, instead of growing the expression inside GetPopUrl. The rule has three outcomes worth stating together: the second part when there is a slash, the whole id when there is none, and null when what remains is blank. Taking everything after the last slash would be shorter, but it would change what an id with two slashes yields. Today "staff/42/7" gives "42", and choosing the second part keeps that. I do not compare the prefix with the record's type either; nothing checks it now, and starting to would refuse ids that currently work.

For the action itself, the simplest signal is the one that already exists. GetPopUrl is documented as returning null when no address is available, and ShowRecord already reads it that way. GetActions can compute the address once, only when SupportsShowRecord is true, and add the action only if the result is not null. Catching exceptions around the call would also keep the list alive, but it would hide the bare id instead of supporting it, and it would do nothing for the null address. A separate test for whether a record can be shown would be a second copy of the same decision, free to drift from the first.

The visible differences are few. A bare id gets a working action where there was an exception. A record with no page gets no action where there was one with a null address. Calling ShowRecord on a record whose id part is blank now ends in the NotSupportedException that already names the record's class and id, with its text untouched. A null Id still fails on the split as it does now; I leave that alone because it is a malformed record, not another shape of id.

Three comments would become false and have to move with the code. The summary on GetActions says the URL can be null for an unrecognised type id, the remark in GetPopUrl says that an id with no slash throws, and the one in ShowRecord lists the reasons for a null without the blank id. I reword each of them so that the null result has the same meaning everywhere it is mentioned.

A test should pin that "staff/42" and "42" on the same staff record produce the same address, that "staff/42/7" still resolves to "42", and that "staff/" yields an empty action array. It should also cover a CrmRecordType that supports showing but has an unrecognised type id, expecting no action, and a direct ShowRecord request through DoAction for a blank id part, expecting NotSupportedException. Whether any record source really emits bare ids still has to be checked, but accepting them costs prefixed ids nothing.

@@ -116,8 +116,8 @@
         /// <summary>
         /// Returns an empty array for a null record, for a record that is not an AddressBookRecord,
         /// or for one whose type is not a CrmRecordType. Otherwise it returns at most one
-        /// ShowRecord action. The URL is computed here, ahead of any click, so it can be null for
-        /// an unrecognised type id.
+        /// ShowRecord action. The URL is computed here, ahead of any click, and the action is left
+        /// out when GetPopUrl finds no page for the record.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -138,14 +138,16 @@
                     return actions.ToArray();
                 }
 
-                // If the specified record can be shown, create the corresponding action.
-                if (rt.SupportsShowRecord)
+                // If the specified record can be shown, create the corresponding action. A record
+                // without a page gets no action, because clicking it could only fail.
+                string url = rt.SupportsShowRecord ? GetPopUrl(record) : null;
+                if (url != null)
                 {
                     // The label says "Student of Contact" only for ContactRecordType and "Staff
                     // member" otherwise. The image key is the type name, so a name "X" looks up
                     // resources named "ScholarPackX".
                     actions.Add(new AddinAction(record, "ShowRecord"
-                        , AddinActionKind.Default, GetPopUrl(record))
+                        , AddinActionKind.Default, url)
                     {
                         DisplayText = $"Show {((rt is ContactRecordType) ? "Student of Contact" : "Staff member")}",
                         ImageSet = GetImage(rt.Name)
@@ -182,8 +184,9 @@
             // Create the url link
             string url = GetPopUrl(addinRecord);
 
-            // GetPopUrl returns null for unrecognised record kinds or type ids, and that becomes a
-            // NotSupportedException naming the record's class and id.
+            // GetPopUrl returns null for unrecognised record kinds or type ids and for ids whose
+            // record part is blank. That becomes a NotSupportedException naming the record's class
+            // and id.
             if (url == null)
                 throw new NotSupportedException($"Cannot determine url to show {addinRecord.GetType().Name} record with id {addinRecord.Id}");
 
@@ -200,10 +203,13 @@
         /// <returns></returns>
         private string GetPopUrl(AddinRecord addinRecord)
         {
-            // Takes the part after the first slash of an id shaped like the record type's
-            // IdFormat. For example, "staff/42" gives "42". An id with no slash throws
-            // IndexOutOfRangeException.
-            string recordId = addinRecord.Id.Split('/')[1];
+            // The prefix of the id is not needed here, so ids with and without one are accepted.
+            // An id with a blank record part has no page to open.
+            string recordId = GetRecordId(addinRecord.Id);
+            if (recordId == null)
+            {
+                return null;
+            }
 
             if (addinRecord is AddressBookRecord ab)
             {
@@ -228,6 +234,21 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the record part out of an id. An id shaped like the record type's IdFormat gives
+        /// its second part, so "staff/42" gives "42". An id with no slash is taken whole, so "42"
+        /// gives "42" too. Returns null when the record part is blank, as in "staff/".
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetRecordId(string id)
+        {
+            string[] parts = id.Split('/');
+            string recordId = parts.Length > 1 ? parts[1] : parts[0];
+
+            return string.IsNullOrWhiteSpace(recordId) ? null : recordId;
         }
 
         /// <summary>
